Make the load and reset cycle of the GL image view model diagnosable. Today, setup returns without a word when the control settings or the document is missing. Loading again without a reset attaches the model handlers a second time, and a single reset then leaves some behind, also silently. When a view stays empty or keeps reacting after a reset, nothing tells us why. We want trace output saying which input was missing, plus warnings, on by default, when loads and resets do not pair up. Loading, resetting and bound values must behave exactly as now.

SetUpDocumentAndSettings returns at once when controlSettings or document is null. That is right for the first of the two loads, because the other half has not arrived yet. It also means that a view whose second half never arrives looks the same as one that is merely waiting. The view calls LoadImageDocument and LoadControlSettings separately, so this early return is an ordinary path, and it leaves no record of which half was absent.

The second blind spot is pairing. When both inputs are present, setup always calls Subscribe, which uses += for the image events and does not check whether the handlers are already there. Unsubscribe removes each of them once with -=. Two setups followed by one reset therefore leave one copy of those handlers attached. ImageSizeChanged is different: it is assigned, and Unsubscribe sets it to null, so one reset clears it however many setups came before. The result is a half-detached view model: the size handler is gone while orientation and image events still arrive.

I keep this to diagnostics. It is tempting to make Subscribe detach first, or to skip it when handlers exist, but that changes how many handlers run and what survives a reset, and some caller may lean on that by accident. Reporting the imbalance first shows whether it happens in practice. For the same reason I leave the early return as it is and only describe it.

To report the imbalance I need a number, since the view model cannot cheaply ask its models how many of its handlers they hold. A private counter of attached handler sets does it: Subscribe raises it and Unsubscribe lowers it. It must not drop below zero, because removing a handler that is not attached does nothing, and a reset before any setup is harmless. The counter reflects only this class's own calls. If a model clears its events itself, the count would be too high; that probably does not happen, but it should be checked in the models.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Its default level is Warning, so mismatches reach the default trace listener without configuration, while the routine messages are Verbose and stay quiet until someone raises the level. The first of the two loads always takes the early return, so a warning there would fire on every healthy view. The trace calls depend on the TRACE symbol, which projects normally define. The source is static and shared, so with several views open their messages interleave; I accept that for now.

Take document A, then settings S, then document B, then one reset. Under the present lines nothing is written, and one set of += handlers remains. Under the new lines the first call writes a verbose message with control settings missing, document present and 0 handler sets attached. The second raises the count to 1. The third warns that 1 set is already attached and raises it to 2. The reset lowers it to 1 and warns that 1 set is left and that size changes are no longer handled.

The healthy sequence, A then S then reset, takes the count from 0 to 1 and back to 0 and produces no warning at all. A second reset after that finds 0, writes a verbose message and leaves the count alone. Passing a null document after a completed setup still returns early, and the message then shows 1 handler set attached, which tells the reader that the earlier handlers are still live. The messages carry only presence words and counts, never the content of the document or settings.

A test should attach a listener to the source through trace configuration and pin the warnings for the A, S, B, reset sequence, including the count of 1 in both. It should also confirm that the healthy sequence gives no warning, that a reset on a fresh instance neither throws nor upsets the next load, and that the skip message names the right missing half for either order. Public members keep their signatures, so the view's calls to load and reset need no change.

@@ -7,6 +7,7 @@
  * and seeds the processing state. The private handlers then copy model events into bindable
  * properties, and ResetControlSettings unloads everything and detaches the handlers.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -53,6 +54,17 @@
         /// Source of the processing flag. Setup feeds it the document's load state.
         /// </summary>
         private ProcessingStateModel _processingStateModel;
+        /// <summary>
+        /// Warnings are written by default. Routine load and reset messages are verbose and need
+        /// the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(GLImageViewModel).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Number of Subscribe calls not yet matched by Unsubscribe. It is used only for
+        /// diagnostics; more than one means that setup ran again without a reset.
+        /// </summary>
+        private int _attachedHandlerSets;
         #endregion
 
         #region Constructors
@@ -247,7 +259,14 @@
         private void SetUpDocumentAndSettings(IControlSettings controlSettings, IImageDocument document)
         {
             if (controlSettings == null || document == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "GL image setup skipped: control settings {0}, document {1}, {2} handler set(s) attached.",
+                    controlSettings == null ? "missing" : "present",
+                    document == null ? "missing" : "present",
+                    _attachedHandlerSets);
                 return;
+            }
             Subscribe();
             UpdateControlTrigger = !UpdateControlTrigger;
             _zoomImageViewModel.LoadControlSettings(controlSettings, document);
@@ -290,6 +309,13 @@
 
         private void Subscribe()
         {
+            if (_attachedHandlerSets > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GL image setup runs again without a reset: {0} handler set(s) already attached.",
+                    _attachedHandlerSets);
+            }
+            _attachedHandlerSets++;
             _imageModel.ImageCurrentChanged += OnImageCurrentChanged;
             _imageModel.ImageOriginalChanged += OnImageOriginalChanged;
             // Assigned rather than added to, so this replaces whatever handler the model held.
@@ -306,6 +332,20 @@
             _imageModel.ImageOrientationChanged -= OnImageOrientationChanged;
             _imageModel.ImageSizeChanged = null;
             _processingStateModel.ImageProcessingStateChanged -= OnImageProcessingStateChanged;
+            // Removing a handler that is not attached does nothing, so the count stays at zero.
+            if (_attachedHandlerSets == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "GL image reset found no attached handlers.");
+                return;
+            }
+            _attachedHandlerSets--;
+            if (_attachedHandlerSets > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GL image reset left {0} handler set(s) attached; image size changes are no longer handled.",
+                    _attachedHandlerSets);
+            }
         }
 
         /// <summary>
